The schedule sync job can queue a sync for Revit when there is nothing to write. If the app is started in sync-schedule mode with no file id, it still asks the projects service about a blank id. If the linked project can no longer be loaded, it still sends a "project saved" notification, and that notification carries no project. In both cases nothing should be queued, just as for a file with no linked project.

`QueueScheduleSyncAsync` takes a file id. It looks up the attachment for that file and returns null when the attachment has no `ProjectId`. Otherwise it loads the project with `GetProjectAsync` and sends a `ProjectSaved` notification from the App to Revit. The payload is `JsonConvert.SerializeObject(project)`. The only case that counts as "nothing to queue" today is a missing project id on the attachment.

The first gap is at the start of the method. The file id probably comes from `ReadArgument`, which joins every word after the mode with a space. If the plug-in passes only the mode word, the value is an empty string. If it passes empty words after the mode, the value is whitespace. The method does not look at the id before it calls `GetAttachmentByFileIdAsync`. So a blank id turns into a remote lookup that can only fail or return nothing useful.

The second gap is after the project lookup. `GetProjectAsync` probably returns null when the project behind the attachment has been deleted or cannot be read. The code then serializes that null, and `JsonConvert.SerializeObject(null)` gives the four characters `null`. That string goes out as the payload of a `ProjectSaved` notification. Revit would then be asked to write a schedule for a project that is not there. This contradicts the method's own rule that a file without a usable project queues nothing.

The fix is to return null early in both places, before any notification is built. I prefer this to throwing. The method already returns `Notification?` and uses null to mean "nothing queued", so the caller handles these cases the same way it handles an unlinked file. I use `string.IsNullOrWhiteSpace` for the id rather than `IsNullOrEmpty`, because whitespace-only ids are exactly what `ReadArgument` can produce. I leave the id itself unchanged when it is not blank. Trimming it would change what non-blank callers send today, and that is not part of this task. The project check is a plain `project is null` test placed just before the notification service is resolved. The doc comment has to change, because it currently names only "a file with no project" as the case that queues nothing.

Two examples. With a file id of "", the present code calls the projects API with "" and, if that returns an attachment without a project id, returns null; the new code returns null without any call. Suppose the file is linked to project "p1" but `GetProjectAsync("p1")` returns null. The present code sends a `ProjectSaved` notification whose payload is the string "null". The new code returns null and sends nothing. For a file whose project loads normally, the notification, its parties, payload and user id are the same as before.

A test should pin down three cases: a blank or whitespace id returns null and sends no notification; an attachment whose project lookup yields null returns null and sends no notification; a normal linked file still produces one `ProjectSaved` notification whose payload is the serialized project.

@@ -36,17 +36,23 @@
     public static Task<string?> SignInAsync() => AppHostProvider.GetService<AuthServer>()!.SignInAsync();
 
     /// <summary>
-    /// Queues the project linked to the file for Revit, which writes its code summary schedule;
-    /// a file with no project queues nothing.
+    /// Queues the project linked to the file for Revit, which writes its code summary schedule.
+    /// A blank file id, a file with no project, or a project that can no longer be loaded queues nothing.
     /// </summary>
     public static async Task<Notification?> QueueScheduleSyncAsync(string fileId)
     {
+        if (string.IsNullOrWhiteSpace(fileId))
+            return null;
+
         var projects = AppHostProvider.GetService<IToolsPlatformProjectsAPIClient>()!;
         var attachment = await projects.GetAttachmentByFileIdAsync(fileId);
         if (string.IsNullOrEmpty(attachment?.ProjectId))
             return null;
 
         var project = await projects.GetProjectAsync(attachment.ProjectId);
+        if (project is null)
+            return null;
+
         return AppHostProvider.GetService<INotificationService>()!.SendNotification(NotificationMessageType.ProjectSaved,
             NotificationPartyType.Revit, NotificationPartyType.App, JsonConvert.SerializeObject(project),
             AppHostProvider.GetService<IStateService>()!.ActiveUser.SytarexUserId);
